The clip cache in the fight music manager can get stuck. When a clip fails to load, for example because `Play` or `PlayBgm` runs before its bundle has been loaded, the failure is remembered. That path then stays silent for the rest of the session, even after the bundle is loaded.

Unloading a bundle also leaves its clips in the cache, so the cache can hold clips whose bundle is gone.

Wanted: a failed or dead clip is retried on the next call, and unloading a bundle forgets its cached clips. As a side effect, a path that never loads logs its error on every call, not just the first.

Today `Play` and `PlayBgm` each repeat the same lookup. If `clipDict` contains the path, they take whatever value is stored, even null. Otherwise they call `LoadClip` and `Add` the result unconditionally. The comment in `Play` says this outright: a failed load is cached as null, so later calls skip loading and play nothing.

That is a real trap, because loading a clip depends on its bundle being loaded first. Here is the ordering problem. Call `Play("Audio/Fight/hit")` before `LoadAudioBundle("Audio/Fight/hit")`. `LoadClip` probably returns null, logs its error, and `clipDict["Audio/Fight/hit"]` becomes null. Later the bundle is loaded and `Play("Audio/Fight/hit")` runs again. `ContainsKey` is true, the null comes back, the `mAudioClip != null` check fails, and nothing sounds, with no log either. The background music path has the same flaw.

The second half of the problem is `UnloadAudioBundle`. It unloads the bundle and drops the name from `bundlesList`, but leaves every clip from that bundle in `clipDict`. If the unload destroys the assets, the cached references become dead Unity objects. If it does not, the cache keeps them alive after the bundle is supposedly released. Which of the two happens depends on `APP.ABResources.UnloadBundle` and still has to be checked. Either way, the cache should not outlive the bundle.

I want one private lookup that both playback methods share, so the rule lives in one place instead of two copies drifting apart. It uses `TryGetValue` and returns the cached clip only if it compares unequal to null. Unity's overloaded null check also treats destroyed objects as null, so a clip killed by an unload falls through to a fresh `LoadClip`. A successful load is stored with the indexer rather than `Add`, since the key may already exist with a dead value. A failed load removes the key and returns null, and the callers' existing null checks then skip playback exactly as before.

I considered only fixing `UnloadAudioBundle` and leaving null caching alone, but then the load-before-bundle case stays broken. I also considered keeping nulls and clearing the whole dictionary whenever `LoadAudioBundle` runs. That throws away good clips from unrelated bundles and still misses the case of a clip destroyed some other way.

For the unload side, I match cache keys against the bundle the same way the file already derives bundle names: `StringHelper.GetSplitAB` applied to a clip path probably yields the bundle part, and it is the same call `UnloadAudioBundle` feeds to `StringToAB`. So I compute `GetSplitAB(bundleName)` once and collect every key whose `GetSplitAB(key)` equals it. Then I remove those keys in a second loop, because a dictionary cannot be changed while its keys are being enumerated. I assume `GetSplitAB` returns a string, which fits how it is passed around. The removal runs only inside the branch where the bundle was actually loaded, so unloading an unknown name still does nothing.

Edge cases:
- The sound switch check in `Play` still returns before any lookup, so with sound off nothing is loaded or cached, as its comment says.
- A path that never resolves, like the "none" path used in the audio tests, now reaches `LoadClip` and logs on every call instead of once. That is the one behaviour a caller will notice, and it is the price of retrying. The playback result is unchanged: nothing plays.
- `PlayBgm` with a good clip behaves as before: looping, not gated by `bgmSwitch`.
- The free and busy source handling is untouched.

A test should pin down three things. First, `Play` before `LoadAudioBundle` and then again after it gets a clip the second time, where today it stays silent. Second, after `UnloadAudioBundle` and a fresh `LoadAudioBundle`, the next `Play` goes through `LoadClip` again rather than reusing a stale entry. Third, repeated calls for a good path still hit the cache and load only once.

@@ -82,18 +82,7 @@
         // With sound switched off, the clip is not loaded either, so nothing is cached until a
         // later call runs with sound on.
         if (!soundSwitch) return;
-        AudioClip mAudioClip = null;
-        if (clipDict.ContainsKey(bundlePath))
-        {
-            mAudioClip = clipDict[bundlePath];
-        }
-        else
-        {
-            mAudioClip = LoadClip(bundlePath);
-            // A failed load is cached too, as null, so later calls for this path skip loading and
-            // play nothing.
-            clipDict.Add(bundlePath, mAudioClip);
-        }
+        AudioClip mAudioClip = GetClip(bundlePath);
 
 
         if (mAudioClip != null)
@@ -113,16 +102,7 @@
     /// </summary>
     public void PlayBgm(string bundlePath)
     {
-        AudioClip mAudioClip = null;
-        if (clipDict.ContainsKey(bundlePath))
-        {
-            mAudioClip = clipDict[bundlePath];
-        }
-        else
-        {
-            mAudioClip = LoadClip(bundlePath);
-            clipDict.Add(bundlePath, mAudioClip);
-        }
+        AudioClip mAudioClip = GetClip(bundlePath);
         if (mAudioClip != null && bgmSource != null)
         {
             bgmSource.clip = mAudioClip;
@@ -162,6 +142,22 @@
         {
             APP.ABResources.UnloadBundle(AssetBundleHelper.StringToAB(StringHelper.GetSplitAB(bundleName)));
             bundlesList.Remove(bundleName);
+
+            // Clips from this bundle are dropped from the cache, so they are loaded again once the
+            // bundle is loaded again.
+            string abName = StringHelper.GetSplitAB(bundleName);
+            List<string> staleKeys = new List<string>();
+            foreach (string key in clipDict.Keys)
+            {
+                if (StringHelper.GetSplitAB(key) == abName)
+                {
+                    staleKeys.Add(key);
+                }
+            }
+            for (int i = 0; i < staleKeys.Count; i++)
+            {
+                clipDict.Remove(staleKeys[i]);
+            }
         }
     }
 
@@ -182,6 +178,32 @@
     }
 
     /// <summary>
+    /// 从缓存或Bundle中获取音频
+    /// </summary>
+    /// <param name="bundlePath"></param>
+    /// <returns></returns>
+    private AudioClip GetClip(string bundlePath)
+    {
+        AudioClip audioClip = null;
+        // Only live clips are served from the cache; a path whose load failed, or whose clip has
+        // been destroyed, is loaded again on the next call.
+        if (clipDict.TryGetValue(bundlePath, out audioClip) && audioClip != null)
+        {
+            return audioClip;
+        }
+        audioClip = LoadClip(bundlePath);
+        if (audioClip != null)
+        {
+            clipDict[bundlePath] = audioClip;
+        }
+        else
+        {
+            clipDict.Remove(bundlePath);
+        }
+        return audioClip;
+    }
+
+    /// <summary>
     /// 获得一个可以播放的音频播放器
     /// </summary>
     /// <returns></returns>
